The wave difficulty of the enemy spawner is fixed in code. Each band of five levels has a hard-wired wave length and enemy count, ending at 40 seconds and 55 enemies. Tuning the pacing for a different scene or difficulty means editing and recompiling the script. Designers should be able to set, in the inspector, each tier's wave length and enemy count, how many levels each tier lasts, and how many tiers there are. The defaults must reproduce today's progression exactly, so scenes that only assign the prefab list play the same as now.

Today `Update` opens a new wave whenever `fTimerGame` passes `fFutureWave`. After that check it runs a five-branch if/else chain keyed on `iLevelGame`, which sets `fFutureWave` and `iNumberEnnemyTotal`. Levels 1 to 5 get 10 seconds and 15 enemies. Levels 6 to 10 get 20 and 25, 11 to 15 get 30 and 35, and 16 to 20 get 40 and 45. Anything above 20 gets 40 seconds and 55 enemies. The numbers and the band width of five exist only as literals in that chain. The only ways to change the pacing are to edit the chain or to write a second manager.

The component is created by code that adds it and assigns only `TabPrefabEntity`. Whatever I introduce must therefore default to exactly the current table, or that scene's pacing changes silently. I will make the tiers public serialized fields with initializers. An `AddComponent` call and a freshly added inspector component both start from those initializers.

One alternative is to keep the chain and expose each literal as its own field. That gives ten loose fields plus the band width, and still caps the game at five tiers. Instead I use two parallel arrays, `TabWaveLength` and `TabWaveEnnemyCount`, named after the existing `TabPrefabEntity`, plus an int `LevelsPerWaveTier` defaulting to 5. A single array of a small serializable struct would be tidier in the inspector. It would also add a type, and its field layout would matter to saved scenes. Parallel arrays are the lighter change and match how the prefab list is already exposed.

The chain becomes one call to a new `ApplyWaveTier` method, placed exactly where the chain sits now. The ordering is deliberate. The comment above the chain says tiers are applied after the wave check and so take effect one wave late. Keeping the call in that spot preserves that quirk with the defaults: wave 6 still runs with 10 seconds and 15 enemies. The comment stays true, but I reword it to say it describes the default tiers. I also add a sentence to the header comment saying where wave length and count now come from.

Inside the method, the tier index is `(iLevelGame - 1) / LevelsPerWaveTier`, clamped to the last tier. The clamp makes the last entry hold for every later level. That is what the old `iLevelGame > 20` branch did, and it is why the default arrays carry a fifth entry of 40 seconds and 55 enemies rather than four entries. For level 6 the index is 5 / 5 = 1, giving 20 seconds and 25 enemies, the same as the old second branch. For level 21 it is 20 / 5 = 4, giving 40 and 55, matching the old last branch. For level 30 the raw index is 29 / 5 = 5, which clamps to 4 and still gives 40 and 55. For level 5 it is 4 / 5 = 0, giving 10 and 15. The boundaries land where the old `<=` comparisons put them.

For a custom setup, take `LevelsPerWaveTier` of 3 with lengths {8, 12} and counts {10, 20}. Levels 1 to 3 use 8 seconds and 10 enemies. Level 4 gives 3 / 3 = 1, so 12 seconds and 20 enemies, and that tier holds from then on. Today such a setup is impossible without editing code.

Edge cases come from the inspector now being able to hold odd values. A `LevelsPerWaveTier` of 0 or below would divide by zero or go negative, so I read it through `Mathf.Max(1, …)` inside the method. Clamping it once in `Start` would not cover a value changed in the inspector during play. Arrays of different lengths are handled by taking `Mathf.Min` of the two lengths as the tier count, so neither array is read past its end.

The old chain also did nothing when `iLevelGame` was 0, and the method keeps that guard. It also returns early when there are no tiers at all. In that case `fFutureWave` and `iNumberEnnemyTotal` keep the values from `Start`: a wave length of 0 and 5 enemies, which would start a new wave every frame. That is a misconfiguration rather than a supported mode. I leave it unguarded instead of inventing a fallback table that would hide the mistake.

An enemy count of 0 in a tier makes `fFutureWave / iNumberEnnemyTotal` infinite, or NaN if the length is also 0. With nothing queued, the `iNumberEnnemyToSpawn > 0` check means `SpawnEnnemy` is never reached, so only the single immediate spawn per wave happens. I do not special-case that.

Nothing else in the class needs to change. `SpawnEnnemy`, `CreationEnnemy` and `Start` are untouched, and the wave check reads `fFutureWave` and `iNumberEnnemyTotal` exactly as before; now only the source of those two values differs. The first wave still begins on the first frame, with 5 enemies queued at a zero interval, because `Start` is untouched.

A test should step a manager through levels 1 to 30 with the default fields. It should check that `fFutureWave` and `iNumberEnnemyTotal` after each level equal what the old chain produced, especially at levels 5, 6, 10, 11, 20 and 21. A second case with a custom band width and mismatched array lengths should check the clamp and the bounds. A third should set `LevelsPerWaveTier` to 0 and confirm that it behaves as a width of 1.

@@ -1,12 +1,20 @@
 /*
  * Spawns enemy waves from a prefab list: each time the wave timer passes the wave length, the
  * level rises, one enemy spawns at once, and a queue of more is released at an even interval.
+ * Wave length and enemy count come from a tier table editable in the inspector; the last tier
+ * holds for every later level.
  */
 using UnityEngine;
 
 public class IAManager : MonoBehaviour {
 
 	public GameObject[] TabPrefabEntity;
+
+	// Wave tiers: length in seconds and number of enemies, one tier every LevelsPerWaveTier levels.
+	// The defaults reproduce the original progression.
+	public float[] TabWaveLength = { 10.0f, 20.0f, 30.0f, 40.0f, 40.0f };
+	public int[] TabWaveEnnemyCount = { 15, 25, 35, 45, 55 };
+	public int LevelsPerWaveTier = 5;
 
 	private float fTimerGame;
 	private float fTIMEBetweenEnnemy;
@@ -49,38 +57,33 @@
 			fTIMEBetweenEnnemy = fFutureWave / iNumberEnnemyTotal;
 		}
 
-		// Tiers are set after the wave check, so each new tier takes effect one wave late: wave 6
-		// still uses 10 seconds and 15 enemies.
-		if(iLevelGame > 0 && iLevelGame <= 5)
-		{
-			fFutureWave =  10.0f;
-			iNumberEnnemyTotal = 15;
-		}
-		else if(iLevelGame > 5 && iLevelGame <= 10)
-		{
-			fFutureWave =  20.0f;
-			iNumberEnnemyTotal = 25;
-		}
-		else if(iLevelGame > 10 && iLevelGame <= 15)
-		{
-			fFutureWave =  30.0f;
-			iNumberEnnemyTotal = 35;
-		}
-		else if(iLevelGame > 15 && iLevelGame <= 20)
-		{
-			fFutureWave =  40.0f;
-			iNumberEnnemyTotal = 45;
-		}
-		else if(iLevelGame > 20)
-		{
-			fFutureWave =  40.0f;
-			iNumberEnnemyTotal = 55;
-		}
+		// Tiers are set after the wave check, so each new tier takes effect one wave late: with the
+		// default tiers, wave 6 still uses 10 seconds and 15 enemies.
+		ApplyWaveTier();
 
 		if(iNumberEnnemyToSpawn > 0)
 		{
 			SpawnEnnemy();
 		}
+	}
+
+	// Applique la duree et le nombre d'ennemis du palier correspondant au niveau courant
+	void ApplyWaveTier()
+	{
+		int iNumberTier = Mathf.Min(TabWaveLength.Length, TabWaveEnnemyCount.Length);
+		if(iLevelGame <= 0 || iNumberTier == 0)
+		{
+			return;
+		}
+
+		int iTier = (iLevelGame - 1) / Mathf.Max(1, LevelsPerWaveTier);
+		if(iTier >= iNumberTier)
+		{
+			iTier = iNumberTier - 1;
+		}
+
+		fFutureWave = TabWaveLength[iTier];
+		iNumberEnnemyTotal = TabWaveEnnemyCount[iTier];
 	}
 
 	// Gere le timer entre ennemy et le nombre d'ennemy qu'il reste a spawn
